The map persistence test seeds a single object under prefix f, so it never shows that records beyond index 0 survive the binary round trip, the copy or the delete. A format that reads the count but writes every record at index 0, or a delete that only clears index 0, would still pass. Only green is checked among the colour channels, and nothing confirms that deleting one prefix leaves the others alone. The test should seed a second object with distinct values and check it at every step, along with red and blue and the survival of the other prefixes.

The map test writes one record under prefix f. It sets the count key f.n= to 1 and the fields name, x, y, rotation, r, g and b under f,0. It serialises that with MapPersistence.toBinary, reads it back under g, copies g to h and deletes h. Every per-object check it makes is against index 0. Of the three colour channels only green is asserted, as 128/255 to three places.

A single-object record does not exercise the part of the format that is easiest to get wrong, which is the loop over indices. Suppose toBinary honoured the count but always read fields from index 0. Suppose fromBinary wrote every object back to index 0. Suppose delete cleared the count and the ,0 keys but left ,1 behind. With one object none of these shows, because index 0 is the only index and the count is 1 either way. For the same reason the test cannot tell a correct per-index key from a hard-coded one.

I can close that gap inside the test without touching the format. I seed a second object under f,1 with values that differ from the first in every field, and raise f.n= to 2. Then I check it after the binary round trip, after the copy, and after the delete. I thought about a separate test method for the multi-object case. The header comment says the steps chain f to g, g to h and then delete h, and the existing method already walks that chain. Extending the chain keeps one seed and one walk, and gives a second object that moves through every stage the first one does.

For the second object I pick values that are easy to predict once they pass through a byte. The name is "Chair", x is 7, y is 0 and rotation is 3. The colour is r = 0.2f, g = 0f and b = 1f. Going by the green comment, colour channels are stored as bytes with rounding. 0.2 × 255 is exactly 51, so it comes back as 51/255, which is 0.2. 1 × 255 is 255, which comes back as 1. 0 stays 0. The first object already has r = 1f and b = 0f, so I can now assert its red and blue too: 1 and 0 to three places, alongside the existing 128/255 for green. I keep the three-decimal precision the green check uses, because the byte trip does not give float-exact values.

Take the present lines with a hypothetical fromBinary that ignores the index and always writes g,0. The one seeded object lands on g,0, and every assertion passes. With the new lines, the first pass writes Bed to g,0 and the second pass overwrites it with Chair. Then Assert.Equal("Bed", p.getString("g,0.name=")) fails, and g,1.name= never holds "Chair", so that check fails as well. Now take a delete that only clears index 0. Today it passes. With the new lines, the h,1.name= key is still present and Assert.False(p.hasKey("h,1.name=")) catches it.

The count expectation has to change with the seed. g.n= is now expected to be 2, not 1. After the copy I also check h.n= for 2, and I check the second object's name, x and rotation under h. That shows copy walks every index and not only the first.

After the delete I add two kinds of check. The first kind is that h,1 keys are gone, alongside the existing h.n= and h,0 checks. The second is that g is untouched. MapPersistence.delete("h") should drop only keys under prefix h, so g.n= still reads 2 and g,1.name= still reads "Chair". Today nothing would notice a delete that reached across prefixes or a copy that moved instead of copying.

The header comment has to match. It says the map test seeds one record under prefix f, and that becomes two records. The comment above the seed describes the key layout generically as prefix.n= and prefix,index.field=. That stays true, so I leave it as it is. The green comment also stays, since the green check stays.

One edge case is the zero values. y = 0 on the second object and g = 0 means the test also covers fields whose stored value is zero. That matters if a format skipped zero fields or treated them as absent. Whether getInt returns 0 for a missing key and masks this depends on SecurePrefs' default, which is probably 0. So y = 0 alone proves little, and the nonzero x = 7 and rotation = 3 carry the real weight for that object.

Nothing outside the test changes. I drop or loosen no existing assertion: the count check moves from 1 to 2 only because the seed now holds two objects. Every earlier check on index 0, green and delete is still there. The other two tests, SecurePrefs and DataHash, are left alone, since the gap is specific to the indexed map records.

@@ -1,7 +1,8 @@
 /*
  * Exercises three storage layers: the SecurePrefs key store, the DataHash binary dictionary, and
  * MapPersistence, which turns map records kept as prefix-keyed prefs into a binary stream and back
- * under another prefix. The map test seeds one record under prefix f. Each later step then reads
+ * under another prefix. The map test seeds two records under prefix f, each with its own position,
+ * rotation and colour, so that indices past 0 are exercised. Each later step then reads
  * what the step before it wrote (f to g, g to h, then h deleted), so the order of the steps
  * matters.
  */
@@ -67,7 +68,7 @@
         SecurePrefs p = SecurePrefs.instance;
         // Record layout: prefix.n= holds the object count, and prefix,index.field= holds each
         // field.
-        p.set("f.n=", 1);
+        p.set("f.n=", 2);
         p.set("f,0.name=", "Bed");
         p.set("f,0.x=", 3);
         p.set("f,0.y=", 2);
@@ -75,12 +76,21 @@
         p.set("f,0.r=", 1f);
         p.set("f,0.g=", 0.5f);
         p.set("f,0.b=", 0f);
+        // A second object that differs from the first in every field, so that a format which
+        // ignores the index or stops after index 0 cannot pass.
+        p.set("f,1.name=", "Chair");
+        p.set("f,1.x=", 7);
+        p.set("f,1.y=", 0);
+        p.set("f,1.rotation=", 3);
+        p.set("f,1.r=", 0.2f);
+        p.set("f,1.g=", 0f);
+        p.set("f,1.b=", 1f);
         MemoryStream ms = new MemoryStream();
         MapPersistence.toBinary(new BinaryWriter(ms), "f");
         ms.Seek(0, SeekOrigin.Begin);
         // The bytes are read back under prefix g, so every key must be renamed from f to g.
         MapPersistence.fromBinary(new BinaryReader(ms), "g");
-        Assert.Equal(1, p.getInt("g.n="));
+        Assert.Equal(2, p.getInt("g.n="));
         Assert.Equal("Bed", p.getString("g,0.name="));
         Assert.Equal(3, p.getInt("g,0.x="));
         Assert.Equal(2, p.getInt("g,0.y="));
@@ -88,12 +98,35 @@
         // Green was written as 0.5 and is expected back as 128/255. 0.5 × 255 = 127.5 lands on
         // 128, so colour channels pass through a byte.
         Assert.Equal(128 / 255f, p.getFloat("g,0.g="), 3);
+        // Red and blue were written as 1 and 0, which pass through a byte unchanged.
+        Assert.Equal(1f, p.getFloat("g,0.r="), 3);
+        Assert.Equal(0f, p.getFloat("g,0.b="), 3);
+
+        // The second object must come back at index 1 with its own values. 0.2 × 255 = 51 exactly,
+        // so red returns as 51/255.
+        Assert.Equal("Chair", p.getString("g,1.name="));
+        Assert.Equal(7, p.getInt("g,1.x="));
+        Assert.Equal(0, p.getInt("g,1.y="));
+        Assert.Equal(3, p.getInt("g,1.rotation="));
+        Assert.Equal(51 / 255f, p.getFloat("g,1.r="), 3);
+        Assert.Equal(0f, p.getFloat("g,1.g="), 3);
+        Assert.Equal(1f, p.getFloat("g,1.b="), 3);
 
         MapPersistence.copy("g", "h");
         Assert.Equal("Bed", p.getString("h,0.name="));
-        // delete must drop both the count key and the per-object keys.
+        // copy must carry the count and every index, not only the first object.
+        Assert.Equal(2, p.getInt("h.n="));
+        Assert.Equal("Chair", p.getString("h,1.name="));
+        Assert.Equal(7, p.getInt("h,1.x="));
+        Assert.Equal(3, p.getInt("h,1.rotation="));
+        // delete must drop both the count key and the per-object keys of every index.
         MapPersistence.delete("h");
         Assert.False(p.hasKey("h.n="));
         Assert.False(p.hasKey("h,0.name="));
+        Assert.False(p.hasKey("h,1.name="));
+        Assert.False(p.hasKey("h,1.x="));
+        // Deleting h leaves the source prefix g as it was.
+        Assert.Equal(2, p.getInt("g.n="));
+        Assert.Equal("Chair", p.getString("g,1.name="));
     }
 }
